Pressing a transmit button on the estate pin popup acts at once: the popup goes away and the player is moved, with the map and related screens closing behind them. A stray tap on a phone is enough, and there is no chance to back out.

Please let a popup prefab opt in to a second, deliberate press before transmitting, either for every building or only for buildings the player does not own. A waiting press should lapse after a few seconds, an accidental double tap should not count, and a prefab should be able to show a cue meanwhile. Popups that do not opt in, and selecting a building, must behave as today.

The handler didPressTransmitBtn goes straight to Destroy(gameObject) on the first click. From the summary at the top of the class, a transmit asks the server to move the player to the building and then closes the map and related screens. So one click commits the player to a whole change of place, and the popup that offered the choice is already gone by the time anybody could reconsider.

That is a poor fit for a map popup, where the player taps small pins and small buttons in quick succession. The cause is simply that no state exists between "button clicked" and "transmit started". Update is an empty body, and the class keeps only references to its buttons, its pin and its BuildingItem. The need is for a short waiting state that a second click completes and that time or inaction cancels.

I want this to be an option and not a new rule. MapPin_Estate creates the popup through CommonUI.createUI and assigns pin, and MapPinDetail_Estate_Shop derives from the class and calls base.Start. Neither should have to know about confirmation, and a test that clicks once probably expects a transmit. A public field whose default means "never" keeps all of them on the present path, and a prefab turns the behaviour on in the inspector.

A plain bool would be the smallest option, but Start already separates two cases: owners get the free button and everyone else gets the normal one. A designer may reasonably want a second press only for other people's buildings and leave a trip home at one tap. An enum with never, othersBuilding and always expresses that. The othersBuilding case compares pin.buildingInfo.owner with UserData.getId(), the same two values Start compares when choosing the button, so the option and the visible button agree.

A separate dialog is the obvious alternative. It would need another prefab and a way to create it, and it would put a popup on top of a popup. Reusing the same button keeps everything in the class that owns it. The gate sits at the top of didPressTransmitBtn because both transmit buttons share that handler, so one check covers them. Everything from Destroy(gameObject) onward stays as it is and runs once the gate lets the press through.

A naive second-press rule has a hole: a quick double tap is two clicks, and it would confirm itself. That is precisely the kind of accident the option is for. I therefore ignore presses until confirmDelay has passed, 0.3 seconds by default. The window of confirmWindow, 3.0 seconds by default, starts after that delay and not at the first press. Otherwise a prefab with a window shorter than its delay could never be confirmed at all.

Take a building owned by someone else, with the option set to othersBuilding and the default times, and a first press at 10.0 seconds. Today that press destroys the popup and begins the transmit. With the gate it sets armedFrom to 10.3 and armedUntil to 13.3 and returns. A press at 10.1 is ignored, while one at 11.5 goes through. If nothing happens until 14.0, a press then counts as a first press again and the new window ends at 17.3.

Now take the player's own building with the same setting. The owner equals the player's id, so needsTransmitConfirm returns false, acceptTransmitPress returns true immediately, and the first press transmits just as it does now. With always, the same building waits for the second press. With never, the timing fields are not consulted, whatever values they hold.

Time needs some care. I read Time.realtimeSinceStartup and not Time.time, so the window still runs out if the game pauses by setting the time scale to zero. Expiry is also checked in two places. Update clears the waiting state so that the cue disappears by itself, and acceptTransmitPress compares against armedUntil too. Update is virtual, so a subclass that overrides it without calling the base would leave the cue showing too long, but a late press still could not confirm a stale one.

Feedback matters because a first press that appears to do nothing looks like a broken button. The optional confirmHint object is shown while the popup waits and hidden when the wait ends, and Start hides it through the same disarmTransmit call so that a prefab saved with it active does not open in the wrong state. That call comes before the check for moving house, so the cue is hidden in select mode too. If no hint is assigned the rule still works, only silently, so a prefab that opts in should supply one.

Selecting a building has its own handler and does not pass through the gate, which is right: the request concerns transmitting only. The class summary has to mention the option, since it otherwise reads as if a press always asks the server directly. The comment in Start about both buttons leading to the same server request deserves the same addition, because that is where a reader looks to learn what a click does.

Tests should first pin the default: one click on either transmit button starts the transmit and destroys the popup. With othersBuilding, one click on another player's building should leave the popup alive with the hint active, a click inside the delay should change nothing, and a click after it should transmit. Letting the window pass should hide the hint and make the next click a first click again. An owned building should still go on one click under othersBuilding and need two under always. Setting small delay and window values on the instance keeps such tests short.

@@ -2,7 +2,8 @@
  * Detail popup for an estate pin. It shows the pin's building in a BuildingItem and offers either
  * a select button, when the mini map was opened for moving house, or a transmit button.
  * Transmitting asks the server to move the player to the building, then closes the map and related
- * screens. Selecting hands the building to an open move-house or demolish panel. Subclasses extend
+ * screens. The transmitConfirm option makes a transmit button wait for a second press before that.
+ * Selecting hands the building to an open move-house or demolish panel. Subclasses extend
  * Start.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
     public MapPin_Estate pin;
     public BuildingItem buildingItem;
 
+    // Which transmits wait for a second press of the button.
+    public enum kTransmitConfirm
+    {
+        never,
+        othersBuilding,
+        always
+    }
+
+    public kTransmitConfirm transmitConfirm = kTransmitConfirm.never;
+    // Seconds after the first press in which further presses are ignored, so that a double tap
+    // does not confirm itself.
+    public float confirmDelay = 0.3f;
+    // Seconds, counted from the end of confirmDelay, in which the second press is accepted.
+    public float confirmWindow = 3.0f;
+    // Optional; shown while the second press is awaited.
+    public GameObject confirmHint;
+
+    private bool transmitArmed = false;
+    private float armedFrom;
+    private float armedUntil;
+
     protected virtual void Awake()
     {
     }
@@ -25,6 +47,8 @@
     {
         buildingItem.buildingInfo = pin.buildingInfo;
         buildingItem.refresh();
+        // Hides the hint in every mode, even if the prefab was saved with it active.
+        disarmTransmit();
         if (pin.mapPanel.entrance == MiniMapPanel.kEntrance.moveHouse)
         {
             selectBtn.SetActive(true);
@@ -36,7 +60,8 @@
         {
             selectBtn.SetActive(false);
             // Owners see the free transmit button and others see the normal one; both call the
-            // same handler and the same server request.
+            // same handler and the same server request, after a second press if transmitConfirm
+            // asks for one.
             if (pin.buildingInfo.owner == UserData.getId())
             {
                 transmitBtn.SetActive(false);
@@ -55,11 +80,20 @@
     // Update is called once per frame
     protected virtual void Update()
     {
+        if (transmitArmed && Time.realtimeSinceStartup > armedUntil)
+        {
+            disarmTransmit();
+        }
 	
 	}
 
     private void didPressTransmitBtn(GameObject btn)
     {
+        if (!acceptTransmitPress())
+        {
+            return;
+        }
+
         // The popup is destroyed first; Unity defers this to the end of the frame, and the
         // callbacks read only pin, not this popup's UI.
         Destroy(gameObject);
@@ -99,6 +133,64 @@
         });
     }
 
+    // Tells whether transmitConfirm covers the pin's building.
+    private bool needsTransmitConfirm()
+    {
+        switch (transmitConfirm)
+        {
+            case kTransmitConfirm.always:
+                return true;
+            case kTransmitConfirm.othersBuilding:
+                return pin.buildingInfo.owner != UserData.getId();
+            default:
+                return false;
+        }
+    }
+
+    // Returns true if the press should transmit now, false if it only starts or continues the wait.
+    private bool acceptTransmitPress()
+    {
+        if (!needsTransmitConfirm())
+        {
+            return true;
+        }
+
+        // Real time, so that the wait also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (!transmitArmed || now > armedUntil)
+        {
+            armTransmit(now);
+            return false;
+        }
+        if (now < armedFrom)
+        {
+            return false;
+        }
+
+        disarmTransmit();
+        return true;
+    }
+
+    private void armTransmit(float now)
+    {
+        transmitArmed = true;
+        armedFrom = now + confirmDelay;
+        armedUntil = armedFrom + confirmWindow;
+        if (confirmHint != null)
+        {
+            confirmHint.SetActive(true);
+        }
+    }
+
+    private void disarmTransmit()
+    {
+        transmitArmed = false;
+        if (confirmHint != null)
+        {
+            confirmHint.SetActive(false);
+        }
+    }
+
     private void didPressSelectBtn(GameObject obj)
     {
         // The move-house panel takes precedence; the demolish panel is tried only when no
